With auto_animation_angle on, the fuel animation is lined up with the camera using only the mesh's first vertex and the object's origin. If that vertex sits in an odd corner, or the pivot lies away from the surface, the animation points the wrong way. The angle should reflect the surface as a whole: its overall texture directions, with large areas counting more than small ones, seen from its middle. Where those directions largely cancel out, as on closed shapes, keep the first vertex's directions. Flat, uniform meshes centred on their pivot should look as they do now.

The automatic angle depends on a small frame, mesh_tangent and mesh_binormal, that update_mesh_vectors reads from the mesh. Today it takes tangents[0] and normals[0], builds the binormal from their cross product with the sign in tangent.w, and stops there. Update then expresses the camera position in the object's local space with InverseTransformPoint and uses it as the viewing vector. So two single points decide everything: vertex 0 for the directions, and the local origin for where the surface is supposed to be.

Neither point is chosen for a reason that has to do with the fire. Vertex 0 is whichever vertex the modelling tool wrote first, and it may belong to a rim, a bevel or a small patch whose texture runs another way. The origin is wherever the pivot was placed, which may be a corner of the mesh. On a flat sheet modelled around its pivot neither matters, which makes the weakness easy to overlook, but a less regular mesh gets an angle with little relation to most of its surface.

The pivot half is easy to put in numbers. Take a flat square of side 10 whose pivot is a corner, with the tangent and binormal along its two sides, and a camera 5 units along the tangent and 15 along the binormal in local space. The viewing vector today is (5, 15), about 18 degrees away from the binormal. The middle of the square is at (5, 5), so as seen from there the camera is at (0, 10), straight along the binormal. That is the very case the comment in Update describes as wrapping to 270, and subtracting mesh_center from view_pos gives exactly that case.

The direction half works out similarly. Suppose vertex 0 belongs to a small flat triangle holding 1 percent of the area, with its texture turned a quarter turn, while the rest of the sheet agrees with itself. Today the whole frame is a quarter turn off. With every corner weighted by its triangle's area, the average tangent is 0.99 along the main direction and 0.01 along the turned one, which is under 0.6 degrees from the main direction. The patch still contributes, but in proportion to its size.

I weight by area because a plain average over vertices would only replace one accident with another: a finely tessellated edge would outvote a large face made of two triangles. The length of the cross product of two triangle edges is twice the area, and since the same factor appears in every weight it cancels when I divide by weight_sum. Degenerate triangles get a weight of zero and drop out without a special case. The same weights give the centre, because the mean of a triangle's corners is its centroid, so one loop yields all three sums.

I could take the centre from the mesh bounds instead, and it would be shorter. But the bounds only see the extremes, so a single protruding spike would move the reference point even though hardly any surface is there. Since the loop already visits each triangle with its weight, an area-weighted centre costs one more sum and answers the question that matters here, namely where the burning surface mostly is.

Averaging has one real trap, which is cancellation. Around a tube the tangents can point every way and sum to almost nothing, and whatever remains after rounding is noise. Mirrored texturing can cancel the tangent while the binormal still agrees. I therefore store vertex 0's frame first, exactly as it is computed now, and replace it only if both averages keep a length of at least min_frame_agreement, which I set to 0.1. For two equal areas, that bound is crossed only when their directions are nearly opposite, around 168 degrees apart. Closed shapes thus keep the directions they have today, though they still gain the better centre.

The averaged vectors need tidying before use. On a surface whose directions vary, the two means can have different lengths and need not be at right angles, and an angle computed from two unequal axes would be skewed. Vector3.OrthoNormalize makes both unit length and turns the binormal perpendicular to the tangent, leaving it on the side where it already was. On a flat sheet with uniform unit vectors it has nothing to correct beyond rounding, so such a mesh keeps its frame.

The sums have to use each vertex's own binormal, so the cross product with tangent.w moves into get_binormal, which serves both the vertex 0 case and the loop. Summing normals and applying a single sign afterwards would be wrong as soon as a mesh mixes left-handed and right-handed texturing, because no one sign would then fit the whole surface.

The early exits keep their meaning. A mesh without normals or without tangents still returns before anything is stored, so both vectors and the centre stay at their previous values, which are zero if nothing has set them. If the mesh supplies no triangles, or all of them are degenerate, weight_sum stays at zero and the method returns with vertex 0's frame and an untouched centre. That check also protects the division.

Reading the mesh costs more than before, since every triangle is visited, so each array is fetched once into a local before the loop; the mesh properties return copies, and indexing them directly would copy a whole array per corner. The per-frame work in Update grows by a single vector subtraction. I expect update_mesh_vectors to run only when the component wakes, which keeps the cost at load time, but that still has to be checked.

A test should pin four cases: a centred uniform quad whose frame and angle match the present ones within a small tolerance; the square with a corner pivot, where the camera at (5, 15) must give 270; a sheet whose first vertex lies in a small turned patch, where the tangent must follow the large area; and a closed ring, where the frame must equal that of vertex 0. Angles near the wrap from 360 to 0 should be compared as directions, because a rounding error there can land on either side.

@@ -2,7 +2,9 @@
  * Marks a mesh as a fuel source for the nearest draw_flames, holding its texture and animation
  * settings. Waking or destroying it resets that script's fuel-source cache. With
  * auto_animation_angle on, each frame recomputes the animation angle from the main camera's
- * position and lets the left arrow toggle pausing.
+ * position, as seen from the center of the mesh surface, and lets the left arrow toggle pausing.
+ * The surface's texture directions are averaged over the whole mesh, falling back to vertex 0
+ * when they cancel out.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 
 	private Vector3 mesh_tangent;
 	private Vector3 mesh_binormal;
+	// Middle of the mesh surface, in local space.
+	private Vector3 mesh_center;
+
+	// Shortest averaged direction that still counts as a common direction of the surface; 1 means
+	// that all of it agrees, 0 that it cancels out.
+	private const float min_frame_agreement = 0.1f;
 
 	draw_flames find_flames_script() {
 		Transform father = transform;
@@ -60,28 +68,70 @@
 			return;
 		}
 
-		// Only vertex 0's normal and tangent set the frame; an empty array leaves the previous
-		// vectors.
-		if(mesh.normals.Length < 1) {
+		// Each mesh property returns a copy, so every array is read only once. An empty array of
+		// normals or tangents leaves the previous vectors.
+		Vector3[] normals = mesh.normals;
+		if(normals.Length < 1) {
 			return;
 		}
 
-		if(mesh.tangents.Length < 1) {
+		Vector4[] tangents = mesh.tangents;
+		if(tangents.Length < 1) {
 			return;
 		}
 		
-		Vector4 tangent = mesh.tangents[0];
-		Vector3 normal = mesh.normals[0];
+		// Vertex 0 sets the frame for surfaces without a common direction, such as closed shapes.
+		mesh_tangent = tangents[0];
+		mesh_binormal = get_binormal(normals[0], tangents[0]);
 
-		mesh_tangent = tangent;
+		Vector3[] vertices = mesh.vertices;
+		int[] triangles = mesh.triangles;
+		Vector3 tangent_sum = Vector3.zero;
+		Vector3 binormal_sum = Vector3.zero;
+		Vector3 center_sum = Vector3.zero;
+		float weight_sum = 0f;
+
+		for(int i = 0; i < triangles.Length; i += 3) {
+			Vector3 corner = vertices[triangles[i]];
+			Vector3 edge_1 = vertices[triangles[i + 1]] - corner;
+			Vector3 edge_2 = vertices[triangles[i + 2]] - corner;
+			// Twice the triangle's area, so that dense patches count no more than their size.
+			float weight = Vector3.Cross(edge_1, edge_2).magnitude;
+
+			for(int j = i; j < i + 3; j++) {
+				int vertex = triangles[j];
+				tangent_sum += (Vector3)tangents[vertex] * weight;
+				binormal_sum += get_binormal(normals[vertex], tangents[vertex]) * weight;
+				center_sum += vertices[vertex] * weight;
+				weight_sum += weight;
+			}
+		}
+
+		if(weight_sum <= 0f) {
+			return;
+		}
+
+		mesh_center = center_sum / weight_sum;
+		tangent_sum /= weight_sum;
+		binormal_sum /= weight_sum;
+		if(tangent_sum.magnitude < min_frame_agreement || binormal_sum.magnitude < min_frame_agreement) {
+			return;
+		}
+
+		mesh_tangent = tangent_sum;
+		mesh_binormal = binormal_sum;
+		Vector3.OrthoNormalize(ref mesh_tangent, ref mesh_binormal);
+	}
+
+	Vector3 get_binormal(Vector3 normal, Vector4 tangent) {
 		// The sign in tangent.w sets the binormal's handedness.
-		mesh_binormal = Vector3.Cross(normal, mesh_tangent) * tangent.w;
+		return Vector3.Cross(normal, tangent) * tangent.w;
 	}
 
 	void Update() {
 		if(auto_animation_angle) {
 			// align animation with the viewing direction on a horizontal plane, with the flames' coordinate frame
-			Vector3 view_pos = this.transform.InverseTransformPoint(Camera.main.transform.position);
+			Vector3 view_pos = this.transform.InverseTransformPoint(Camera.main.transform.position) - mesh_center;
 			
 			// Example: a camera straight along the binormal gives atan2(0, d) = 0, minus 90,
 			// wrapped to 270.
